Friends usually receive an invite code inside a message, not on its own. Pasting "VIP 邀请码 AB23CDEF" into the binding input keeps the stray letters and digits, so the result is too long and binding is refused until the user trims it by hand. When the text holds exactly one stand-alone code, the input should keep just that code; all other input should be cleaned as it is now. The view model should also offer a paste action the window can bind to, which fills the input from the clipboard without submitting and reports the outcome.

The binding input is cleaned each time it changes. OnBindingInputChanged trims and upper-cases the text, then removes every character outside the allowed set, which is the uppercase letters without I, L and O plus the digits 2 to 9. That works well for a code typed by hand or pasted alone. It treats the text as one bag of characters, though, so it cannot tell a code from the words around it.

Take "VIP 邀请码 AB23CDEF". The present handler drops the I, the spaces and the Chinese characters, but V and P are legal code characters and survive, which leaves "VPAB23CDEF". That is ten characters, and BindAsync accepts only a length of 8, so the user is told to enter an 8-character code although the right one was in the text. A message mentioning "2.4G" fails the same way: "2.4G 扩展包 AB23CDEF" becomes "24GAB23CDEF", eleven characters long.

The separators that would settle the matter are present when the handler runs and are thrown away by the replacement. So the fix belongs before the stripping: look for a run of exactly eight allowed characters with no letter or digit on either side, and use it if there is one. With that, both messages give "AB23CDEF". In the first, "VIP" is a run of three and the Chinese characters count as boundaries, so only the code qualifies.

An alternative is to let the field keep whatever was pasted and extract the code in BindAsync. I prefer the handler, because the user then sees the exact code that will be submitted before pressing the button. Taking the last eight characters of the stripped text would also be shorter to write, but it breaks as soon as any allowed character follows the code, and it would quietly turn a code with one extra trailing character into a valid-looking wrong one.

The boundaries have to reject all letters and digits, including the ones a code never contains. If the look-around used only the allowed set, an L or a 1 touching a run would count as a separator, and part of a longer word could pass for a code. With A to Z and 0 to 9 as the boundary set, "AB23CDEFL" has no stand-alone run and goes through the old stripping, which yields "AB23CDEF" exactly as it does now.

More than one candidate is the case where guessing is dangerous. "AB23CDEF GH45JKMN" contains two, and I see no ground for choosing either. There the method falls back to stripping, which gives the same sixteen characters as now, and the length check refuses them. An ordinary word can also qualify, since "PURCHASE" is made of allowed letters only, and next to a real code it leads to the same fallback. The same code repeated in a message is not ambiguous, so I compare distinct values.

The fallback also keeps grouped codes working. "AB23-CDEF" has no run of eight, so stripping joins the halves as it does today, and " ab-1o9 " still becomes "AB9". One result does change for text that is too long: "A-B23CDEFG" is nine characters after today's stripping, while the new rule finds "B23CDEFG" standing alone. I accept that, because a separator there really does mark off eight characters, and the nine-character form could not be bound anyway.

The handler assigns BindingInput and so re-enters itself, which means the new result must be stable. An extracted code is itself one stand-alone run of eight, so a second pass returns it unchanged. A stripped result has no separators left: it is either eight characters and matches itself, or some other length and strips to itself. The ordinal comparison therefore stops the recursion on the second pass, as it does now.

Fixing the field covers a manual paste, provided the whole message reaches the view model. The window may set a maximum length on its text box, which would cut the message first; that still has to be checked. A paste command avoids the question by reading the clipboard directly. It applies the same normalization, so both routes agree on what counts as a code. The window needs a control bound to the command before anyone can use it, and that belongs to the view.

The command only fills the input. A binding cannot be changed later, so sending whatever happens to be on the clipboard would be the wrong default, and the success message asks the user to confirm. If normalization does not give eight characters, the input keeps its present text and an error says no code was recognised. Clipboard access can throw, so failures are logged and answered with a request to enter the code manually. The command does nothing while binding is unavailable or paused, and it also skips while another operation runs, so a bind in flight does not have its input replaced.

The number 8 and the alphabet would now appear in several places, so I give each a constant and build the pattern from them. The prompt in BindAsync interpolates the length and reads the same as before. The opening comment lists the commands, says which raise IsBusy and what a pause blocks, so it has to mention pasting; the handler's comment has to describe the extraction. The window calls LoadAsync and RedeemAsync and reads the two reward cards, and none of those signatures are touched.

Tests can drive this through BindingInput alone. They should pin "VIP 邀请码 AB23CDEF" to "AB23CDEF", the lower-case form to the same value, "AB23-CDEF" to "AB23CDEF", " ab-1o9 " to "AB9", and the two-code text to its sixteen characters. A code repeated twice should give one code. For the command, the cases that matter are clipboard content without text, text without a code leaving the input as it was, and a paused campaign doing nothing; those probably need a UI thread, so a manual check may be the practical route.

@@ -3,10 +3,10 @@
  * observable properties and the two reward cards, and paging invite records into Invites.
  * LoadAsync first checks that the app is not packaged and the user is logged in, and it closes the
  * center when the module is disabled or the campaign is a draft. The commands for binding,
- * redeeming, loading more and copying each run a backend call or clipboard write and report the
- * outcome through ShowMessage; all except copying raise IsBusy around their call. _nextPage and
- * _inviteTotal are the paging state shared by a resetting LoadAsync and LoadMoreAsync. A paused
- * campaign blocks binding, copying and redeeming.
+ * redeeming, loading more, copying and pasting each run a backend call or clipboard access and
+ * report the outcome through ShowMessage; all except copying and pasting raise IsBusy around their
+ * call. _nextPage and _inviteTotal are the paging state shared by a resetting LoadAsync and
+ * LoadMoreAsync. A paused campaign blocks binding, copying, pasting and redeeming.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +32,19 @@
     /// Number of records requested per invites page.
     /// </summary>
     private const int PageSize = 20;
+    /// <summary>
+    /// Number of characters in an invite code.
+    /// </summary>
+    private const int InviteCodeLength = 8;
+    /// <summary>
+    /// Characters an invite code may contain: uppercase letters without I, L, O and the digits 2–9.
+    /// </summary>
+    private const string InviteCodeAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+    /// <summary>
+    /// Matches a code that stands alone in upper-cased text, with no letter or digit touching it.
+    /// </summary>
+    private static readonly Regex StandaloneInviteCode = new(
+        $"(?<![A-Z0-9])[{InviteCodeAlphabet}]{{{InviteCodeLength}}}(?![A-Z0-9])");
 
     private readonly BackendClient _apiService;
     private readonly EntitlementManager _entitlementService;
@@ -148,9 +161,9 @@
         // Normalized again even though OnBindingInputChanged already filters the text; for example
         // "AB23" has length 4 and is rejected with a prompt for 8 characters.
         var inviteCode = (BindingInput ?? string.Empty).Trim().ToUpperInvariant();
-        if (inviteCode.Length != 8)
-        {
-            ShowMessage("请输入 8 位邀请码。", error: true);
+        if (inviteCode.Length != InviteCodeLength)
+        {
+            ShowMessage($"请输入 {InviteCodeLength} 位邀请码。", error: true);
             return;
         }
 
@@ -174,6 +187,39 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    [RelayCommand]
+    private async Task PasteInviteCodeAsync()
+    {
+        // Skips while another operation is running, so a bind in flight does not have its input
+        // replaced.
+        if (IsBusy || !CanBindInviteCode || IsPaused)
+            return;
+
+        try
+        {
+            var content = Clipboard.GetContent();
+            var text = content.Contains(StandardDataFormats.Text)
+                ? await content.GetTextAsync()
+                : string.Empty;
+            var inviteCode = NormalizeInviteCode(text);
+            if (inviteCode.Length != InviteCodeLength)
+            {
+                ShowMessage("剪贴板中没有可识别的邀请码。", error: true);
+                return;
+            }
+
+            // Only fills the input; a binding cannot be changed later, so submitting stays with
+            // the user.
+            BindingInput = inviteCode;
+            ShowMessage("已填入邀请码，请确认后绑定。", error: false);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[Referral] Paste invite code failed: {ex.Message}");
+            ShowMessage("粘贴失败，请手动输入邀请码。", error: true);
         }
     }
 
@@ -384,6 +430,22 @@
         _ => "未绑定"
     };
 
+    /// <summary>
+    /// Returns the code when the text holds exactly one distinct stand-alone code; otherwise strips
+    /// every character a code cannot contain, so several candidates are never guessed between.
+    /// </summary>
+    private static string NormalizeInviteCode(string? text)
+    {
+        var upper = (text ?? string.Empty).Trim().ToUpperInvariant();
+        var candidates = StandaloneInviteCode.Matches(upper)
+            .Select(match => match.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return candidates.Count == 1
+            ? candidates[0]
+            : Regex.Replace(upper, $"[^{InviteCodeAlphabet}]", string.Empty);
+    }
+
     private static string FormatInviteTime(ReferralInviteDto item)
     {
         // Uses the same qualified-then-bound fallback as the invite sort key; no timestamp yields
@@ -402,16 +464,13 @@
     }
 
     /// <summary>
-    /// Strips whitespace and every character outside uppercase letters without I, L, O and the
-    /// digits 2–9; for example " ab-1o9 " becomes "AB9". Assigning the result re-enters this
-    /// handler, which stops because the value is already normalized.
+    /// Reduces the input to the code it contains, or to its allowed characters; for example
+    /// "VIP: ab23cdef" becomes "AB23CDEF" and " ab-1o9 " becomes "AB9". Assigning the result
+    /// re-enters this handler, which stops because the value is already normalized.
     /// </summary>
     partial void OnBindingInputChanged(string value)
     {
-        var normalized = Regex.Replace(
-            (value ?? string.Empty).Trim().ToUpperInvariant(),
-            "[^ABCDEFGHJKMNPQRSTUVWXYZ23456789]",
-            string.Empty);
+        var normalized = NormalizeInviteCode(value);
         if (!string.Equals(value, normalized, StringComparison.Ordinal))
             BindingInput = normalized;
     }
